An exception thrown by the code that uses the pipe server currently harms the server itself. If the data callback fails on one line, the client is cut off without any log entry and its remaining lines are lost. If a Connected or Disconnected handler fails, the server stops serving. Such failures should be logged, and the server should carry on with the next line or client.

The read loop in ReceiveData keeps two different things in one try block: awaiting ReadLineAsync and calling onDataReceived. The bare catch breaks out for either. That is right for a cancelled read or a broken pipe, because nothing more can come from the stream. It is wrong for an exception from the callback, which says nothing about the health of the pipe. Because the catch records nothing, whoever wrote the callback sees only a client that stops being heard.

The two events have a related weakness. Connected is raised with no guard around it, just before the await that starts reading, so a throwing handler means the client that has just connected is never read. Disconnected is raised directly before the continue that returns to waiting, so a throwing handler skips that continue. In both cases the exception leaves the loop. The loop probably runs as a background task that nobody awaits, so I expect the failure to go unnoticed there too, though that still has to be checked.

I want the boundary to be between pipe failures and consumer failures. In ReceiveData only the read stays inside the try with the bare catch, so cancellation and a broken pipe end reading exactly as they do now. The callback and both events go through one small helper that catches any exception and logs it with the name of the source that failed. Wrapping the whole loop body in a broad catch would be shorter, but a failing Connected handler would still skip the reading for that client, and real pipe errors would be mixed up with consumer mistakes. Logging inside the existing catch would explain the lost client but still lose it.

Take a client that sends the lines a, b and c to a callback that throws on b. Under the present lines a is handled, b throws, the loop breaks and c never reaches the callback. Under the new lines b produces one error entry, IsConnected is checked as usual, and c is read and delivered. Likewise, a Connected handler that throws today prevents even a from being read; afterwards the failure is logged and all three lines are passed on.

A null result is still skipped, with the connection rechecked afterwards. A callback that throws OperationCanceledException no longer ends the connection, since only a cancelled read should do that; anyone who throws on purpose to drop a client would notice the difference. A callback that fails on every line now writes one entry per line, which I accept because each is a separate lost message. If several handlers subscribe to one event, a throwing one still prevents the later ones from running. A test should pin down delivery of the line after a failing one, reading after a failing Connected handler, and a second client being served after a failing Disconnected handler.

@@ -125,7 +125,7 @@
             // A timed-out wait leaves the pipe unconnected, so the loop goes back to waiting.
             if (!pipeServer.IsConnected) continue;
 
-            Connected?.Invoke(this, EventArgs.Empty);
+            RunConsumerCode(() => Connected?.Invoke(this, EventArgs.Empty), nameof(Connected));
 
             // Reading uses the shared token, so Close stops a read that is in progress.
             await _cancellationTokenSource
@@ -138,7 +138,7 @@
             // closed without raising it.
             if (!_cancellationTokenSource.Match(x => x.IsCancellationRequested, () => true))
             {
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                RunConsumerCode(() => Disconnected?.Invoke(this, EventArgs.Empty), nameof(Disconnected));
                 continue;
             }
 
@@ -156,18 +156,36 @@
 
         do
         {
+            string? message;
+
             try
             {
-                // Any exception, including cancellation or a broken pipe, ends reading. A null
-                // result is skipped, and the loop then rechecks IsConnected.
-                var message = await streamReader.ReadLineAsync(cancellationToken);
-
-                if (message is not null) onDataReceived(message);
+                // Any exception from the read, including cancellation or a broken pipe, ends reading.
+                message = await streamReader.ReadLineAsync(cancellationToken);
             }
             catch
             {
                 break;
             }
+
+            // A null result is skipped, and the loop then rechecks IsConnected.
+            if (message is not null) RunConsumerCode(() => onDataReceived(message), nameof(onDataReceived));
         } while (pipeServer.IsConnected);
     }
+
+    /// <summary>
+    /// Runs a callback or event handler supplied by the consumer. A failure there says nothing about
+    /// the pipe, so it is logged and the server carries on.
+    /// </summary>
+    private static void RunConsumerCode(Action action, string source)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "PipeServer consumer code failed in {Source}", source);
+        }
+    }
 }
